The title bar's minimize, maximize and close commands always act on the application's main window, and close always shuts the application down. A secondary window reusing this title bar cannot minimize, maximize or close itself. The commands should act on the window that invokes them.

Today every command ignores its `parameter`. `MinimizeWindowAction` and `MaximizeWindowAction` both read `Application.Current.MainWindow`, and `CloseWindowAction` calls `Application.Current.Shutdown()`. The view model works well enough for one title bar in one main window. It goes wrong as soon as a dialog or tool window wants the same custom chrome. If a dialog binds its own window as `CommandParameter`, pressing minimize minimizes the main window behind it and leaves the dialog up. Pressing close ends the whole application instead of dismissing the dialog.

The commands already pass an `object parameter` through `CommandHandler`, so the natural hook is to honour it. I want one small helper that returns the parameter as a `Window` when it is one and falls back to the main window otherwise. Minimize and maximize both use it, so they never diverge. For close I keep `Shutdown()` as the default. Only a passed window that is not the main window gets `Close()`. Closing the main window through `Close()` would probably also end the app, but it could behave differently depending on the shutdown mode, so the current path stays exactly as it is there.

Existing bindings that pass no parameter get `null`. `null as Window` is `null`, so they fall back to `MainWindow` and behave as today, including the "do nothing without a main window" case. A parameter that is something other than a `Window`, such as a string, also falls back. For example, a dialog passing itself to `MinimizeWindowCommand` now gets `WindowState.Minimized` on the dialog, while the main window stays untouched. Passing the dialog to `CloseWindowCommand` closes just the dialog. Passing the main window, or nothing, still shuts the application down.

The file header says the commands act on the main window, so that comment has to describe the new target rule. Tests should pin down several cases. A null parameter still targets `MainWindow`. A passed window is the one whose state toggles. Close on a secondary window leaves the application running.

@@ -1,6 +1,7 @@
 /*
- * Backs the custom title bar: the title text, plus commands that minimize the application's main
- * window, toggle it between maximized and normal, and shut the application down.
+ * Backs the custom title bar: the title text, plus commands that minimize a window, toggle it
+ * between maximized and normal, and close it. The window is the one passed as the command
+ * parameter, or the application's main window, whose close shuts the application down.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -24,13 +25,22 @@
 
         public ICommand MinimizeWindowCommand => _minimizeWindowCommand ?? (_minimizeWindowCommand = new CommandHandler(MinimizeWindowAction, true));
 
+        /// <summary>
+        /// The window a command acts on: the Window passed as the command parameter, or the
+        /// application's main window when none is passed.
+        /// </summary>
+        private static Window GetTargetWindow(object parameter)
+        {
+            return parameter as Window ?? Application.Current.MainWindow;
+        }
+
         private void MinimizeWindowAction(object parameter)
         {
-            var mainWindow = Application.Current.MainWindow;
-            // With no main window, the command does nothing.
-            if (mainWindow != null)
+            var window = GetTargetWindow(parameter);
+            // With no window to act on, the command does nothing.
+            if (window != null)
             {
-                mainWindow.WindowState = WindowState.Minimized;
+                window.WindowState = WindowState.Minimized;
             }
         }
 
@@ -38,12 +48,12 @@
 
         private void MaximizeWindowAction(object parameter)
         {
-            var mainWindow = Application.Current.MainWindow;
-            if (mainWindow != null)
+            var window = GetTargetWindow(parameter);
+            if (window != null)
             {
                 // A maximized window returns to normal; any other state, including minimized,
                 // becomes maximized.
-                mainWindow.WindowState = mainWindow.WindowState == WindowState.Maximized ? WindowState.Normal : WindowState.Maximized;
+                window.WindowState = window.WindowState == WindowState.Maximized ? WindowState.Normal : WindowState.Maximized;
             }
         }
 
@@ -51,6 +61,14 @@
 
         private void CloseWindowAction(object parameter)
         {
+            var window = parameter as Window;
+            if (window != null && window != Application.Current.MainWindow)
+            {
+                // A secondary window that passes itself closes on its own.
+                window.Close();
+                return;
+            }
+
             // Ends the whole application, not only the main window, so any other open windows
             // close too.
             Application.Current.Shutdown();
